Akcja.GetData cannot narrow actions by authorization value or by description: both filter keys are silently ignored, so callers get rows they did not ask for. Accept Autoryzacja as an exact match and Opis as a text fragment, with an empty Opis meaning no restriction.

GetData turns each filter key it recognizes into a parameterized condition, and its summary says that only Modul, Kontroler, Akcja and Id count, with any other key silently skipped. A filter holding Autoryzacja = 1 therefore adds no condition at all, and the caller gets every action instead of the matching ones. A filter with Opis = "bilet" behaves the same way. The caller has no sign that the restriction was dropped.

I want both handled in the same switch, next to Id, so that they combine with the other keys and the filtering stays in the query. Filtering the returned collection afterwards would also work, but every caller would have to repeat it after loading rows it does not need. Autoryzacja is a plain integer comparison, built just like the Id condition. For Opis an exact match would be of little use, since nobody retypes a whole description, so I use LIKE with the text wrapped in percent signs and still passed as a parameter.

With the new conditions, Autoryzacja = 1 yields akc_autoryzacja = :Autoryzacja with 1 bound, and Opis = "bilet" yields akc_opis LIKE :Opis with "%bilet%" bound. An empty or null Opis needs care: "%%" would quietly exclude rows whose description is NULL, so in that case I add no condition. Percent signs and underscores inside the caller's text keep their LIKE meaning, and whether case matters is up to the database; I state the wildcard part in the summary, which has to change anyway because its list of keys becomes incomplete.

Unknown keys are still skipped, and the four existing conditions stay as they are. The one visible difference is for a caller that already passes Autoryzacja or Opis and has been getting unfiltered rows; that still has to be checked. Tests should pin down each key alone, the two together, an empty Opis, and Autoryzacja = 0, since ParseIntToDB probably passes zero through but that deserves confirmation.

@@ -164,8 +164,10 @@
 
         /// <summary>
         /// Adds a parameterized condition for each recognized filter key (Modul, Kontroler, Akcja,
-        /// Id) and silently skips any other key. Rows are keyed by akc_id, so a duplicate id makes
-        /// Add throw. If no Akcje table comes back, the result is an empty collection.
+        /// Id, Autoryzacja, Opis) and silently skips any other key. Opis matches a fragment of the
+        /// description, in which % and _ act as LIKE wildcards; an empty Opis adds no condition.
+        /// Rows are keyed by akc_id, so a duplicate id makes Add throw. If no Akcje table comes
+        /// back, the result is an empty collection.
         /// </summary>
         public static AkcjaCollections GetData(AlraRel.Tools.Common.DBFilterData filter)
         {
@@ -193,6 +195,19 @@
                     case "Id":
                         queryBuilder.AppendWhere(" akc_id = :Id");
                         queryBuilder.AddParamName("Id", AlraRel.Tools.Common.DBHelper.ParseIntToDB(entry.Value));
+                        break;
+                    case "Autoryzacja":
+                        queryBuilder.AppendWhere(" akc_autoryzacja = :Autoryzacja");
+                        queryBuilder.AddParamName("Autoryzacja", AlraRel.Tools.Common.DBHelper.ParseIntToDB(entry.Value));
+                        break;
+                    case "Opis":
+                        string opis = Convert.ToString(entry.Value);
+                        // LIKE '%%' would drop the rows whose description is NULL.
+                        if (!string.IsNullOrEmpty(opis))
+                        {
+                            queryBuilder.AppendWhere(" akc_opis LIKE :Opis");
+                            queryBuilder.AddParamName("Opis", AlraRel.Tools.Common.DBHelper.ParseStringToDB("%" + opis + "%"));
+                        }
                         break;
                 }
             }
